Writing a StarGroupConfig whose attrType is not one of the numbers the serializer knows leaves a half-written record behind. By the time the bad value is noticed, starGroup, isPet and the field-3 header are already on the writer, and only then does the enum exception fire. A caller that catches the error, or a parent message holding this record as a nested item, is left with a truncated record that no reader can decode cleanly. An unknown attrType should be refused before anything reaches the writer, as a derived subtype already is. Valid values must produce exactly the same bytes as today.

The write routine for StarGroupConfig starts with an exact-type check. That check runs before any field is written, so a derived instance is refused without touching the stream. The attrType check follows a different order. Field 1 (starGroup) and field 2 (isPet) are written unconditionally. Then the field-3 header is written, and only after that does the switch on attrType decide whether the value is acceptable. For an unlisted number the default branch calls ThrowEnumException with the writer and the value, but by then the writer already holds two complete fields and a dangling header.

Take attrType 30, which has no case. Today the writer receives tag 1 with starGroup's varint, tag 2 with isPet's varint, and the field-3 header byte. Then the exception is thrown. Nothing writes a payload for field 3, so the stream now ends in a header that promises a varint that never arrives. If this record is nested inside a parent message, the bytes probably sit inside the parent's open sub-item. A caller that catches the exception and carries on with the same writer would then produce output that fails to parse at exactly that point. A reader cannot tell a half-written StarGroupConfig from corruption.

The cause is simply where the validation sits. Validating and writing are folded into one switch, so validation cannot happen until the write of field 3 has already begun. Each case writes the very number it matched, so the switch does no mapping at all. Its only real job is deciding which numbers are allowed. That makes it straightforward to separate the decision from the write.

My plan is to load attrType into tmp right after the locals are declared and run the membership switch there, before field 1. It keeps the same explicit list of accepted numbers: -1, 0 through 27, 32, 40 through 45 and 50 through 55. Every listed case falls through to a plain break, and the default branch keeps its existing call to ThrowEnumException with dest and tmp. At field 3 the switch then collapses to one WriteInt32 of (int)tmp, because the value is already known to be on the list.

I considered two alternatives and rejected both. The first is to move the field-3 header into every case. That stops the dangling header, but fields 1 and 2 would still be written before the failure, so the record stays truncated. The second is to replace the list with Enum.IsDefined. That would accept any member that exists on AttrType, including ones this serializer deliberately does not list, and it would quietly change which values are written. It would also add a reflection call to every write. Keeping the explicit list in a separate pre-check preserves the accepted set exactly.

Output for valid values must not change, and it does not. In the old switch every case wrote (int)N for the N it matched, which is the same number as (int)tmp. For attrType 27 the field-3 bytes are the header followed by the one-byte varint 27, before and after. For attrType -1 the old case wrote (int)-1 as a negative int32 varint, ten bytes long, and WriteInt32((int)tmp) writes the same ten bytes. Fields still go out in ascending order from 1 to 12 with extension data last, so the wire format and anything stored with it are unaffected.

The exception itself does not change. ThrowEnumException still receives the writer and the AttrType value, so the type and message a caller sees should be identical. The only difference is when it fires, which is before starGroup instead of after the field-3 header. For attrType 30 under the new code, the exact-type check passes, the membership switch reaches default, and the exception leaves the writer exactly as it was on entry.

One detail matters for control flow. The compiler does not know that ThrowEnumException never returns, so the default branch keeps its trailing break, just as the old one did. If that helper ever returned, execution would fall through to writing fields with an unchecked attrType. That was already true before, since the old default also broke out and carried on to field 4. I am not making that any worse.

The comments need mending so they stay accurate. The file's header comment describes the attribute type as passing through a switch while it is written. It should now say that the type is checked against the known numbers before anything is written. The comment about the locals being loaded once before their header still holds, but tmp is now loaded ahead of field 1 rather than just before field 3, so I will say that. The per-case notes about -1 taking ten bytes and 27 going out as one byte move to the new single write so those facts stay documented where the bytes are produced. The warning that a new AttrType member needs a matching case now applies to the pre-check switch.

The fields that are always written, starGroup, isPet and digit, are untouched. So are the eight optional TFloat bounds in fields 4 to 11 and the extension-data append. Their behaviour, including skipping a null bound entirely, is exactly as before. Nothing callers pass today changes what they get back. Other serializer methods in the program call their own Write overloads and the round-trip tests use mw_serializer0 as a whole, so they should still see identical bytes for every config they already build.

A test should pin down both sides. First, serialize a StarGroupConfig with attrType cast from 30 (and one from 46) through the model into a fresh stream. Assert that the enum exception is raised and that no bytes were produced, or that the writer's position is unchanged if the test drives a ProtoWriter directly. Second, round-trip records with attrType -1, 0, 27 and 55 and compare the serialized bytes with known-good output, so the collapsed write is proven byte-identical. A third case should nest an invalid StarGroupConfig inside a parent message. Even if the parent's own handling is unchanged, the failure should then leave no StarGroupConfig fragment inside the sub-item.

I also need to keep the edits narrow. The method signature, its name and its parameter names stay as they are, because the TFloat overload and the other per-type Write methods resolve by overload. The tmp, tmp2 and tmp3 locals keep their names and types. The only moved statement is the load of value.attrType into tmp. Everything else is either the relocated membership check, the single write that replaces the old switch, or the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Writes a StarGroupConfig to a protocol-buffer stream through a ProtoWriter. Scalar fields always
- * go out as varints. The attribute type passes through a switch that accepts only known AttrType
- * numbers. Each non-null TFloat bound is written as a length-prefixed nested message by the TFloat
+ * go out as varints. The attribute type is checked against the known AttrType numbers before any
+ * field is written, so an unknown value leaves the writer untouched. Each non-null TFloat bound is
+ * written as a length-prefixed nested message by the TFloat
  * overload of Write. Fields go out in ascending number from 1 to 12, and any extension data kept
  * on the object is appended last.
  */
@@ -22,10 +23,64 @@
 			// is refused rather than written as its base type.
 			if (value.GetType() != typeof(ixtador.StarGroupConfig)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.StarGroupConfig), value.GetType());
 			// tmp3, tmp and tmp2 are reused across fields, so each value is loaded once into a
-			// local before its header and payload are written.
+			// local before its header and payload are written. tmp is loaded up front so that
+			// attrType can be checked before field 1.
 			int tmp3;
 			ixtador.Enums.AttrType tmp;
 			ixtador.TFloat tmp2;
+			tmp = value.attrType;
+			// Only the listed enum values can be written. Any other numeric value of attrType
+			// throws here, before any field reaches dest, so a member added to the enum must also
+			// gain a case or writing it will fail.
+			switch((int)tmp)
+			{
+				case -1:
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+				case 18:
+				case 19:
+				case 20:
+				case 21:
+				case 22:
+				case 23:
+				case 24:
+				case 25:
+				case 26:
+				case 27:
+				case 32:
+				case 40:
+				case 41:
+				case 42:
+				case 43:
+				case 44:
+				case 45:
+				case 50:
+				case 51:
+				case 52:
+				case 53:
+				case 54:
+				case 55:
+					break;
+				// Unlisted numbers such as 30 or 46 land here and are passed with the writer to
+				// ThrowEnumException.
+				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp); break;
+			}
 			tmp3 = value.starGroup;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
@@ -34,62 +89,11 @@
 			tmp3 = value.isPet;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
-			tmp = value.attrType;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			// Only the listed enum values can be written. Any other numeric value of attrType
-			// throws here, so a member added to the enum must also gain a case or writing it will
-			// fail.
-			switch((int)tmp)
-			{
-				// -1 is written as a negative int32 varint, which takes ten bytes on the wire.
-				case -1: global::ProtoBuf.ProtoWriter.WriteInt32((int)-1, dest); break;
-				// Each listed case writes the same number it matched; for example, attrType 27
-				// goes out as the one-byte varint 27.
-				case 0: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-				case 1: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-				case 2: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-				case 3: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-				case 4: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-				case 5: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-				case 6: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-				case 7: global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest); break;
-				case 8: global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest); break;
-				case 9: global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest); break;
-				case 10: global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest); break;
-				case 11: global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest); break;
-				case 12: global::ProtoBuf.ProtoWriter.WriteInt32((int)12, dest); break;
-				case 13: global::ProtoBuf.ProtoWriter.WriteInt32((int)13, dest); break;
-				case 14: global::ProtoBuf.ProtoWriter.WriteInt32((int)14, dest); break;
-				case 15: global::ProtoBuf.ProtoWriter.WriteInt32((int)15, dest); break;
-				case 16: global::ProtoBuf.ProtoWriter.WriteInt32((int)16, dest); break;
-				case 17: global::ProtoBuf.ProtoWriter.WriteInt32((int)17, dest); break;
-				case 18: global::ProtoBuf.ProtoWriter.WriteInt32((int)18, dest); break;
-				case 19: global::ProtoBuf.ProtoWriter.WriteInt32((int)19, dest); break;
-				case 20: global::ProtoBuf.ProtoWriter.WriteInt32((int)20, dest); break;
-				case 21: global::ProtoBuf.ProtoWriter.WriteInt32((int)21, dest); break;
-				case 22: global::ProtoBuf.ProtoWriter.WriteInt32((int)22, dest); break;
-				case 23: global::ProtoBuf.ProtoWriter.WriteInt32((int)23, dest); break;
-				case 24: global::ProtoBuf.ProtoWriter.WriteInt32((int)24, dest); break;
-				case 25: global::ProtoBuf.ProtoWriter.WriteInt32((int)25, dest); break;
-				case 26: global::ProtoBuf.ProtoWriter.WriteInt32((int)26, dest); break;
-				case 27: global::ProtoBuf.ProtoWriter.WriteInt32((int)27, dest); break;
-				case 32: global::ProtoBuf.ProtoWriter.WriteInt32((int)32, dest); break;
-				case 40: global::ProtoBuf.ProtoWriter.WriteInt32((int)40, dest); break;
-				case 41: global::ProtoBuf.ProtoWriter.WriteInt32((int)41, dest); break;
-				case 42: global::ProtoBuf.ProtoWriter.WriteInt32((int)42, dest); break;
-				case 43: global::ProtoBuf.ProtoWriter.WriteInt32((int)43, dest); break;
-				case 44: global::ProtoBuf.ProtoWriter.WriteInt32((int)44, dest); break;
-				case 45: global::ProtoBuf.ProtoWriter.WriteInt32((int)45, dest); break;
-				case 50: global::ProtoBuf.ProtoWriter.WriteInt32((int)50, dest); break;
-				case 51: global::ProtoBuf.ProtoWriter.WriteInt32((int)51, dest); break;
-				case 52: global::ProtoBuf.ProtoWriter.WriteInt32((int)52, dest); break;
-				case 53: global::ProtoBuf.ProtoWriter.WriteInt32((int)53, dest); break;
-				case 54: global::ProtoBuf.ProtoWriter.WriteInt32((int)54, dest); break;
-				case 55: global::ProtoBuf.ProtoWriter.WriteInt32((int)55, dest); break;
-				// Unlisted numbers such as 30 or 46 land here and are passed with the writer to
-				// ThrowEnumException.
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp); break;
-			}
+			// attrType was checked before field 1, so its number is written unchanged; for
+			// example, attrType 27 goes out as the one-byte varint 27, and -1 is written as a
+			// negative int32 varint, which takes ten bytes on the wire.
+			global::ProtoBuf.ProtoWriter.WriteInt32((int)tmp, dest);
 			// When minValueGreen is null, nothing at all is written for field 4, so that field is
 			// absent from the output.
 			tmp2 = value.minValueGreen;
